When a project's price level changes and existing prices are rescaled, each amount is multiplied by the correction factor and kept at full decimal precision. The results are amounts with many decimals that cannot be entered by hand. Callers should be able to ask for the corrected amounts to be rounded to whole cents. Existing callers must keep today's behaviour.

At present `RefreshKostenperiode` sets `kostenPeriode.BedragEuro` to `(decimal)m_correctieFactor * kostenPeriode.BedragEuro.Value`. That is fine for round factors: 200 with factor 1.05 gives 210.00. Price-index factors are rarely that tidy, though. An amount of 123.45 with factor 1.037 becomes 128.01765, and that value is stored as is. Once a period has been corrected, its euro amount is no longer something a user would enter. Repeated price-level changes pile up more and more decimals.

I want the rounding to be an option rather than always on. `Run` is already called with positional arguments from the financial settings dialog and from a test, and both expect today's results. So I add a trailing optional boolean to `Run`, defaulting to false, and store it in a new field next to `m_corrigeerBestaandePrijzen`. That follows how the other run arguments reach `OnExecute`. Both existing call sites still compile and behave exactly as now. A dialog that wants rounding can pass true later.

I round only in the one place where the amount is computed, inside the existing `try`. Then the "before and after" message shows the rounded value through `PrijsPerKeerText`. The rounding uses `Math.Round(value, 2, MidpointRounding.AwayFromZero)`, which is the usual commercial rounding for euro amounts. The default banker's rounding would turn 0.125 into 0.12, which users would find surprising. Periods that are skipped are not touched, so rounding never applies to them: NCW posts, aggregation posts, invalid input and periods without an amount. An overflow when converting the factor still comes before any rounding, so the `catch` and `m_ok` handling stay as they are.

With the flag on, 123.45 × 1.037 gives 128.02 and 200 × 1.05 stays 210.00. With the flag off or left out, 123.45 × 1.037 still gives 128.01765. A test should pin down both cases on a standard post, plus a midpoint case: 0.25 × 0.5 = 0.125 should round to 0.13.

@@ -19,6 +19,10 @@
         KostenGroepEntity m_project;
         int m_nieuwPrijspeilJaar;
         bool m_corrigeerBestaandePrijzen;
+        /// <summary>
+        /// When true, each corrected amount is rounded to whole cents (midpoint away from zero).
+        /// </summary>
+        bool m_afrondenOpCenten;
         /// <summary>
         /// Becomes false once any period correction fails during the current execution, and is
         /// checked before recalculating.
@@ -51,9 +55,12 @@
                                            System.Windows.Threading.Dispatcher callingThreadDispatcher = null)
             : base(showUserInformer, callBackMethod, callingThreadDispatcher) {}
 
-        public bool Run(KostenGroepEntity kostenGroep, int nieuwPrijspeilJaar, double correctieFactor, bool corrigeerBestaandePrijzen)
+        public bool Run(KostenGroepEntity kostenGroep, int nieuwPrijspeilJaar, double correctieFactor, bool corrigeerBestaandePrijzen,
+                        bool afrondenOpCenten = false)
         {
             SetRunMethodOverload(1);
+
+            m_afrondenOpCenten = afrondenOpCenten;
 
             m_correctieFactor = correctieFactor;
             m_nieuwPrijspeilJaar = nieuwPrijspeilJaar;
@@ -140,7 +147,11 @@
                     // For example, factor 1.05 on an amount of 200 gives 210. Converting the
                     // double factor to decimal throws OverflowException for NaN, infinity or
                     // out-of-range values, and the catch below turns that into m_ok = false.
-                    kostenPeriode.BedragEuro = (decimal)m_correctieFactor * kostenPeriode.BedragEuro.Value;
+                    decimal nieuwBedrag = (decimal)m_correctieFactor * kostenPeriode.BedragEuro.Value;
+                    // Optionally round to whole cents, e.g. 123.45 * 1.037 = 128.01765 becomes 128.02.
+                    if (m_afrondenOpCenten)
+                        nieuwBedrag = Math.Round(nieuwBedrag, 2, MidpointRounding.AwayFromZero);
+                    kostenPeriode.BedragEuro = nieuwBedrag;
                     ExtraMessage( MUI.TaskWijzigenPrijspeilInvoer_PrijspeilCorrectieResultaat, (byte)enmExtraMessageType.Info,
                                   kostenPeriode.Naam, PerKeerTextOld, kostenPeriode.PrijsPerKeerText );
                 }
